When a report builder leaves template placeholders behind or writes broken XML, the report tests fail with too little to go on. The placeholder failure does not list everything left over. The parse failure names a line and position in a file that is not shown. The failure itself should show the offending report lines with their numbers, so a broken builder can be diagnosed from the test output alone.

After checking the byte order mark, Generate reads the report into text, asserts that it holds no "<!--" and passes it to XDocument.Parse. Both steps detect a faulty report, but neither explains it well. Assert.DoesNotContain stops at the fact that the substring occurs, with at most an excerpt around one occurrence, so a builder that misses several placeholders reveals them one run at a time. A parse failure surfaces as a bare XmlException whose line and position refer to report text nobody can see. That file is generated per test, and the class probably cleans its folder up afterwards, so opening it later is unlikely to work.

Take a report of "<Report>", "<Body>" and "</Report>" on three lines. Today the exception says roughly that the Body start tag on line 2 does not match the end tag of Report on line 3, and nothing more. With the new lines the same sentence is followed by "1: <Report>", "2: <Body>" and "3: </Report>". For a report with "<!--First -->" on its second line and "<!--Second -->" on its fourth, the failure now lists "2: <!--First -->" and "4: <!--Second -->" together.

I number the lines once and use them for both failures. The placeholder check filters the numbered lines for "<!--", which is as strict as the present check because that marker cannot span a line break. For the parse failure I quote the whole report instead of only the line in XmlException.LineNumber: a mismatched tag involves two lines that may lie far apart, and some parse errors, such as a missing root element, may carry no useful line number. The reports should be small enough for this, since the builders probably run on short templates here. Keeping the files on disk would be the other route, but it litters the temporary folder and helps little on a build machine.

The split has to treat "\r\n", "\n" and a lone "\r" as one break each, with "\r\n" first, so that my numbers agree with the ones the XML reader counts. The wrapper is an InvalidDataException that keeps the XmlException as its inner exception, so its stack and position stay available. The exception type seen on a malformed report therefore changes, as does the wording of the placeholder failure. A well-formed report without comments still comes back as the same parsed XDocument. SettingsTests takes its rows from ReportTests.MakeTools, which this does not affect.

The messages deserve a test of their own, because otherwise they only run when something else is broken. A theory can feed Generate a delegate that writes a prepared faulty report with Encoding.UTF8, which puts the byte order mark in place and lets the earlier check pass. One case pins that both leftover placeholders are listed with their numbers, the other that both lines of a mismatched tag pair are quoted. Asserting on the numbered lines, not on the parser's sentence, keeps the test independent of framework wording.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using JobReports.Util;
 using Xunit;
@@ -94,10 +96,23 @@
             // parsing.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
             string text = File.ReadAllText(outputPath);
+            // Split at the same line breaks the XML reader counts, so the numbers agree with the
+            // ones in its messages.
+            string[] numbered = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select((line, index) => (index + 1) + ": " + line).ToArray();
             // Every placeholder in the templates is an XML comment, so any leftover comment means
-            // one was not replaced.
-            Assert.DoesNotContain("<!--", text);
-            return XDocument.Parse(text);
+            // one was not replaced. The failure lists all of them.
+            string[] leftovers = numbered.Where(line => line.Contains("<!--")).ToArray();
+            Assert.True(leftovers.Length == 0, "Placeholders left in the report:\n" + string.Join("\n", leftovers));
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException exception)
+            {
+                // A mismatched tag involves two lines, so the whole report is quoted.
+                throw new InvalidDataException("The report is not well-formed XML: " + exception.Message + "\n" + string.Join("\n", numbered), exception);
+            }
         }
 
         private static string[] Values(XElement element)
@@ -199,6 +214,23 @@
             Assert.Equal(Column.COL_NAME, ToolsColumns.GetSelectedToolColumns(ref tools, new[] { "10" }).Single().Index);
         }
 
+        [Theory]
+        [InlineData("<Report>\n<!--First -->\n<Body />\n<!--Second -->\n</Report>", "2: <!--First -->", "4: <!--Second -->")]
+        [InlineData("<Report>\n<Body>\n</Report>", "2: <Body>", "3: </Report>")]
+        public void AFaultyReportIsQuotedWithItsLineNumbers(string report, string firstLine, string secondLine)
+        {
+            Exception failure = Record.Exception(() => Generate(report, (template, output) =>
+            {
+                // Encoding.UTF8 writes the byte order mark, so the check for it passes.
+                File.WriteAllText(output, report, Encoding.UTF8);
+                return output;
+            }));
+
+            Assert.NotNull(failure);
+            Assert.Contains(firstLine, failure.Message);
+            Assert.Contains(secondLine, failure.Message);
+        }
+
         [Fact]
         public void AToolTableWithoutRowsGetsTheNameColumnOnly()
         {
